Laying out a stacked barcode quietly departs from what was requested. The row count can be lowered, the fitted module size can be replaced by a floor, and a row height that is too small is raised. Drawing also goes ahead without comment when the row count leaves a row with no characters. Someone looking at an unexpected symbol cannot tell which of these happened. Make each of them visible, with the values involved, along with a detailed summary of the final size, under the trace name StackedBarcode. It should be silent by default, and the resulting sizes and drawing must not change.

The layout code treats its inputs as wishes. `RowCount`, the module size and `ScaleFactor` are all adjusted in place when they do not fit, and nothing records that it happened. The adjustments are sensible, but afterwards the field holds only the corrected value. A symbol with fewer rows than expected looks the same whether someone set the count wrongly or the layout reduced it.

The row count is the clearest case. `GetRowModules` ends in a loop that decrements `RowCount` while the unused places amount to a whole row. Take 3 characters, 2 per row and a requested count of 3. The loop sees 6 - 3 = 3, which is at least 2, so the count becomes 2. Then 4 - 3 = 1 stops it, and the method returns 2 * 49 + 4 = 102. Today that is all that happens. With the new lines the return value is still 102 and the count still 2, but a message says it went from 3 to 2 for 3 characters at up to 2 per row. To say that, I have to remember the requested value at the very top of the method, before anything can touch it.

Because the lowered value stays in the field, a second sizing pass starts from 2 and finds nothing to report. That is what I want: one message per actual reduction, repeated only if somebody raises the count again. I would rather rely on that than keep a flag for whether the message has already been sent.

In `FitModuleSize` the interesting moment is the last comparison, where a fitted module smaller than `BarHeight` is replaced by it. Suppose `BarHeight` is 0.25 at that point, the width is no tighter, and a minimum height of 4.6 is spread over 2 rows. The divisor is 23, so the candidate is 0.2 and 0.25 wins. The result stays 0.25, and the message now carries 0.2, the requested dimensions, the floor, the module count and the rows. I pass `MinimumSize` as it was given, not the adjusted local values, so that an unconstrained dimension shows up as -1 and cannot be mistaken for a real size. This one probably repeats on every sizing pass, since the floor has to be put back into `BarHeight` before each fit, and that is acceptable for something that is off by default.

`GetContentSize` raises `ScaleFactor` to `minHeight` in the same silent way. With a requested row height of 5 and a `minHeight` of 20, the field becomes 20 today with no trace of the 5. The message has to go out before the assignment, otherwise it would print 20 twice. At the end of the method I also want a verbose line with the size that is really returned, after the casts to int, together with rows, modules, module size, row height and strip height. Those are the numbers one would otherwise collect in a debugger, and keeping the size in a local guarantees that the message and the return value agree.

Drawing is different, because there the code makes no adjustment at all. It works with whatever `RowCount` it finds. With 5 characters and a count of 4 there are 2 per row and 8 - 5 = 3 unused places, so the last row is left with 5 - 6 = -1 characters and is still drawn as a row. The same comparison that ends `GetRowModules` detects this, and after sizing on the same data it should never hold. That makes it a genuine warning, whereas the three adjustments are information. I leave out the case of zero characters, where the arithmetic is trivially true and says nothing about whether sizing ran.

For the channel I prefer a named `TraceSource` to `Debug.WriteLine` or the static `Trace` methods. Debug output vanishes from release builds, which is where a puzzling symbol is most likely to turn up. The static methods write to listeners shared by the whole process and would start talking in every host. A source created with only a name is off until somebody configures it. Throwing is no option, as it would break input that works now.

The cost while it is off is small: a few comparisons and some boxed arguments per barcode, none of it inside the loop over the elements. The trace calls are also conditional on the `TRACE` symbol, so the release build settings should be checked to confirm that it is defined.

Nothing changes for callers. The encoder base creates the class with a plain `new StackedBarcode()`, and no constructor or existing member changes its shape. The new members are private, and the event ids are constants so that a listener can filter on them without matching message text.

A test should configure a listener for the source and pin four things: one message for the 3 to 2 reduction and none on a second pass, the floor message with 0.2 and 0.25, the row height message with the old value first, and the warning when drawing runs on 5 characters with 4 rows. It should also compare sizes and drawn rectangles with the source on and off, since those must be identical. How a host switches the source on depends on the target framework and its configuration support, and that still has to be checked.

@@ -6,6 +6,7 @@
  * every step defers to the base class: that is the case with no characters, or with a composite on
  * one row or with at most two characters. Rows are separated by strips drawn in the gaps.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
 using GrapeCity.Documents.Barcode;
@@ -21,11 +22,25 @@
         public int RowCount = 2;
 
         /// <summary>
+        /// Reports where sizing or drawing departs from what was requested. It stays silent unless
+        /// the host switches on the trace source of this name.
+        /// </summary>
+        static readonly TraceSource layoutTrace = new TraceSource("StackedBarcode");
+
+        // Event ids, one per kind of message, so that a listener can filter on them.
+        const int RowsLoweredEvent = 1;
+        const int ModuleFloorEvent = 2;
+        const int RowHeightRaisedEvent = 3;
+        const int ContentSizeEvent = 4;
+        const int EmptyRowsEvent = 5;
+
+        /// <summary>
         /// Returns the row width in modules, 49 per character plus 4, or 0 to mean the base layout.
         /// Five characters over 2 rows give 3 per row and 3*49+4 = 151.
         /// </summary>
         double GetRowModules()
         {
+            int requestedRows = this.RowCount;
             int barsPerChar = 21;
             int charCount = fallbackData.Length / barsPerChar;
             if (charCount == 0)
@@ -57,6 +72,14 @@
             while (charsPerRow * this.RowCount - charCount >= charsPerRow)
                 this.RowCount--;
 
+            // The lowered value stays in RowCount, so a second sizing pass does not report it again.
+            if (this.RowCount < requestedRows)
+            {
+                layoutTrace.TraceEvent(TraceEventType.Information, RowsLoweredEvent,
+                    "Row count lowered from {0} to {1}: {2} characters at up to {3} per row.",
+                    requestedRows, this.RowCount, charCount, charsPerRow);
+            }
+
             return charsPerRow * 49 + 4;
         }
 
@@ -90,7 +113,14 @@
                 double rowModule = height * 10 / ((this.RowCount - 1) * 3 + 10 * this.RowCount) / 10;
                 if (rowModule < moduleSize) moduleSize = rowModule;
             }
-            if (moduleSize < this.BarHeight) moduleSize = this.BarHeight;
+            if (moduleSize < this.BarHeight)
+            {
+                // The minimum size is reported as given, so -1 still reads as unconstrained.
+                layoutTrace.TraceEvent(TraceEventType.Information, ModuleFloorEvent,
+                    "Module size {0} fitted to minimum size {1} x {2} raised to the floor {3} ({4} modules, {5} rows).",
+                    moduleSize, this.MinimumSize.Width, this.MinimumSize.Height, this.BarHeight, modules, this.RowCount);
+                moduleSize = this.BarHeight;
+            }
             this.BarHeight = moduleSize;
         }
 
@@ -120,12 +150,21 @@
                 this.ScaleFactor = defaultHeight;
 
             if (this.ScaleFactor < minHeight)
+            {
+                layoutTrace.TraceEvent(TraceEventType.Information, RowHeightRaisedEvent,
+                    "Row height raised from {0} to the minimum {1}.",
+                    this.ScaleFactor, minHeight);
                 this.ScaleFactor = minHeight;
+            }
 
             // Each gap between rows takes three strips, and a composite adds one more on top. With
             // maximumWidth 2, ScaleFactor 68 and 2 rows, the height is 136 + 6 = 142.
             double height = this.ScaleFactor * this.RowCount + (this.RowCount - 1) * 3 * maximumWidth + maximumWidth * captionRows;
-            return new SizeF((int)width, (int)height);
+            SizeF size = new SizeF((int)width, (int)height);
+            layoutTrace.TraceEvent(TraceEventType.Verbose, ContentSizeEvent,
+                "Content size {0} x {1}: {2} rows of {3} modules, module size {4}, row height {5}, strip height {6}.",
+                size.Width, size.Height, this.RowCount, modules, this.BarHeight, this.ScaleFactor, maximumWidth);
+            return size;
 
         }
 
@@ -155,6 +194,15 @@
                     return;
                 }
                 charsPerRow = (charsPerRow > 2) ? charsPerRow : 2;
+            }
+
+            // Sizing lowers RowCount until no row is empty, so an empty row here means that drawing
+            // runs on a row count or on data that sizing has not seen.
+            if (charCount > 0 && charsPerRow * this.RowCount - charCount >= charsPerRow)
+            {
+                layoutTrace.TraceEvent(TraceEventType.Warning, EmptyRowsEvent,
+                    "Drawing {0} rows of up to {1} characters leaves empty rows for {2} characters; sizing has probably not run.",
+                    this.RowCount, charsPerRow, charCount);
             }
 
             // Alternates bar and space and is never reset between rows, so each row continues from
